The structs for CNG names, CNG parameter buffers and certificate trust list usage expose their contents only as raw addresses with separate counts. Anyone who wants an algorithm name, a provider's comment, a buffer's bytes or the list of usage OIDs has to work out entry sizes and choose the right string encoding at the call site, where a mistake reads the wrong memory. These structs should offer their names, payloads and counted lists as ordinary managed values. Native layout, existing fields and ownership of the native memory must stay exactly as they are.

The structs I am looking at are plain mirrors of native layouts. NCryptAlgorithmName, NCryptKeyName and NCryptProviderName hold their text as IntPtr fields such as pszName, pszAlgid and pszComment. NCryptBuffer holds a length and an address, and both NCryptBufferDesc and CTL_USAGE hold a count and the address of an array. Nothing in these structs turns any of that into a managed value.

The cost falls on whoever uses them. To read a name, a caller has to know that the string is wide in the NCrypt structs but ANSI behind rgpszUsageIdentifier. To walk a list, a caller has to know the entry size for the current process and step through it by hand. This knowledge belongs to the layout, so the natural home for it is beside the fields.

One tempting alternative is to change the field types, for instance declaring pszName as a String with a marshalling attribute. I reject that. It breaks any code that reads or assigns the IntPtr, and it makes the struct non-blittable, so the marshaller starts allocating and freeing strings when the struct is written back to native memory. For memory that CNG hands out and expects back through its own release call, that is a poor trade. Methods leave the fields and the sequential layout alone.

I also prefer methods over properties. Each call copies from native memory and depends on that memory still being alive, and a property would make it look like a cheap field read. GetName, GetAlgorithm, GetComment, GetBytes, GetBuffers and GetUsageIdentifiers all say that something is being fetched.

Algorithm and provider names need one step more, because those structs carry no count of their own. The enumeration call probably delivers the address and count separately, so a static FromList on each of the two structs takes both and returns an array. I leave NCryptKeyName without one, since as far as I know key enumeration yields one entry at a time. A single entry needs no stride arithmetic, only its two strings.

The stepping itself is the same for algorithm names, provider names and parameter buffers, so it goes into one small non-public helper, WinCryptMemory.ReadEntries. It asks Marshal.SizeOf for the entry size, reads an entry, then moves the address on by that size. Advancing from entry to entry avoids multiplying an index by a size, and IntPtr.Add avoids the range check that building an IntPtr from a long can trip in a 32-bit process.

Take a descriptor with cBuffers of 2 and pBuffers at 0x1000 in a 64-bit process. Today the struct gives those two numbers, ulVersion and nothing else, so the caller must know that the second entry sits at 0x1010. With GetBuffers, the size comes out as 16, from two 32-bit fields followed by an 8-byte pointer, and the helper reads at 0x1000 and 0x1010 and returns two NCryptBuffer values. In a 32-bit process the size is 12, and the same call reads at 0x1000 and 0x100C. If the first entry carries the wide string SHA256 with its terminator, its cbBuffer is 14 and GetBytes returns those 14 bytes.

CTL_USAGE differs because its array holds pointers to strings, not structs. Suppose cUsageIdentifier is 2 and the pointers lead to 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.3. Now the caller gets an address that has to be dereferenced twice. GetUsageIdentifiers reads each pointer at a multiple of IntPtr.Size and decodes it as ANSI, so it returns the two dotted OIDs in order. Decoding them as wide text would give nonsense, which is exactly the error worth taking away from call sites.

Empty input needs care. A count of zero should give an empty array whether or not the address is zero, since an empty list often has no address at all. For GetBytes this means skipping Marshal.Copy when the length is zero, because that method rejects a zero source address even when asked to copy nothing. The list readers simply never enter their loops.

A nonzero count with a zero address is another matter. Returning an empty array would hide a broken structure, and reading on would either fail with a misleading null reference or touch addresses near zero. I let CheckAddress throw an ArgumentException that states the contradiction, and all the counted readers use it. Strings are different, because a missing comment or name is legitimate. Marshal.PtrToStringUni already returns null for a zero address, so the name methods do the same with no extra branch.

Lifetime is the part most likely to catch someone out. FromList and GetBuffers copy the entries, but the addresses inside those copies still lead into native memory. A caller who releases an algorithm list and then calls GetName reads freed memory. I do not want FromList to release anything, because ownership stays with the caller, so the comments on these methods say that the text or bytes must be fetched before the release.

GetBytes returns the payload without interpreting it. BufferType decides whether it is a wide string, a number or a binary value, and mapping those tags is a separate question that only the code choosing the key derivation or import parameters can answer. A byte array suits every tag. The caller also owns it outright, so it stays valid once the native block is gone.

Compatibility looks safe. Instance and static methods add no storage, so Marshal.SizeOf and the field offsets stay as they are, and object creation and field assignment keep compiling. The helper has default accessibility and so does not widen the public surface. Its name still has to be checked against the other types in the SBWinCrypt namespace, though a clash seems unlikely.

Tests can run without a real key store by laying out unmanaged memory by hand. They should pin down a two-entry list for FromList and GetBuffers, with distinct values in the second entry so that a wrong stride shows up, and run it in both 32-bit and 64-bit processes. They should also check the OID order from GetUsageIdentifiers, null for a zero pszComment, an empty array for a zero count with a zero address, and the ArgumentException for a count of 1 with a zero address. A check that the marshalled size of NCryptBuffer is still 16 on 64-bit guards the layout.

@@ -161,6 +161,21 @@
     {
         public UInt32 cUsageIdentifier;
         public IntPtr rgpszUsageIdentifier;
+        /// <summary>
+        /// Copies the usage OIDs into managed strings, in native order. A count of 0 gives an empty
+        /// array.
+        /// </summary>
+        public String[] GetUsageIdentifiers()
+        {
+            WinCryptMemory.CheckAddress(rgpszUsageIdentifier, cUsageIdentifier);
+            String[] result = new String[cUsageIdentifier];
+            for (int i = 0; i < result.Length; i++)
+            {
+                IntPtr pszUsage = Marshal.ReadIntPtr(rgpszUsageIdentifier, i * IntPtr.Size);
+                result[i] = Marshal.PtrToStringAnsi(pszUsage);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// HashAlgid is the CryptoAPI ALG_ID of the underlying hash. Leaving an inner or outer string
@@ -184,6 +199,21 @@
         public UInt32 dwClass;
         public UInt32 dwAlgOperations;
         public UInt32 dwFlags;
+        /// <summary>
+        /// Copies the algorithm name into a managed string. A zero pszName gives null.
+        /// </summary>
+        public String GetName()
+        {
+            return Marshal.PtrToStringUni(pszName);
+        }
+        /// <summary>
+        /// Copies dwAlgCount contiguous entries starting at pAlgList. The name pointers in the
+        /// copies still refer to native memory, so call GetName before releasing the list.
+        /// </summary>
+        public static NCryptAlgorithmName[] FromList(IntPtr pAlgList, UInt32 dwAlgCount)
+        {
+            return WinCryptMemory.ReadEntries<NCryptAlgorithmName>(pAlgList, dwAlgCount);
+        }
     }
     /// <summary>
     /// BufferType tags which parameter pvBuffer carries, and cbBuffer gives its length in bytes.
@@ -193,6 +223,21 @@
         public UInt32 cbBuffer;
         public UInt32 BufferType;
         public IntPtr pvBuffer;
+        /// <summary>
+        /// Copies the cbBuffer bytes at pvBuffer into a managed array, without interpreting them
+        /// according to BufferType.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            WinCryptMemory.CheckAddress(pvBuffer, cbBuffer);
+            byte[] result = new byte[cbBuffer];
+            // Marshal.Copy rejects a zero address even when there is nothing to copy.
+            if (result.Length != 0)
+            {
+                Marshal.Copy(pvBuffer, result, 0, result.Length);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// pBuffers points to cBuffers contiguous NCryptBuffer entries, for example 2 entries taking 32
@@ -203,6 +248,14 @@
         public UInt32 ulVersion;
         public UInt32 cBuffers;
         public IntPtr pBuffers;
+        /// <summary>
+        /// Copies the buffer entries into a managed array. Each pvBuffer still refers to native
+        /// memory, so call GetBytes on an entry while that memory is alive.
+        /// </summary>
+        public NCryptBuffer[] GetBuffers()
+        {
+            return WinCryptMemory.ReadEntries<NCryptBuffer>(pBuffers, cBuffers);
+        }
     }
     public struct NCryptKeyName
     {
@@ -210,11 +263,47 @@
         public IntPtr pszAlgid;
         public UInt32 dwLegacyKeySpec;
         public UInt32 dwFlags;
+        /// <summary>
+        /// Copies the key name into a managed string. A zero pszName gives null.
+        /// </summary>
+        public String GetName()
+        {
+            return Marshal.PtrToStringUni(pszName);
+        }
+        /// <summary>
+        /// Copies the algorithm identifier into a managed string. A zero pszAlgid gives null.
+        /// </summary>
+        public String GetAlgorithm()
+        {
+            return Marshal.PtrToStringUni(pszAlgid);
+        }
     }
     public struct NCryptProviderName
     {
         public IntPtr pszName;
         public IntPtr pszComment;
+        /// <summary>
+        /// Copies the provider name into a managed string. A zero pszName gives null.
+        /// </summary>
+        public String GetName()
+        {
+            return Marshal.PtrToStringUni(pszName);
+        }
+        /// <summary>
+        /// Copies the provider comment into a managed string. A zero pszComment gives null.
+        /// </summary>
+        public String GetComment()
+        {
+            return Marshal.PtrToStringUni(pszComment);
+        }
+        /// <summary>
+        /// Copies dwProviderCount contiguous entries starting at pProviderList. The pointers in the
+        /// copies still refer to native memory, so fetch the strings before releasing the list.
+        /// </summary>
+        public static NCryptProviderName[] FromList(IntPtr pProviderList, UInt32 dwProviderCount)
+        {
+            return WinCryptMemory.ReadEntries<NCryptProviderName>(pProviderList, dwProviderCount);
+        }
     }
     /// <summary>
     /// Native store enumeration calls these once per store, passing pvArg through unchanged.
@@ -267,6 +356,38 @@
     delegate UInt32 TSBNCryptTranslateHandle(ref IntPtr phProvider, ref IntPtr phKey, IntPtr hLegacyProv, IntPtr hLegacyKey, UInt32 dwLegacyKeySpec, UInt32 dwFlags);
     delegate UInt32 TSBNCryptVerifySignature(IntPtr hKey, IntPtr pPaddingInfo, IntPtr pbHashValue, UInt32 cbHashValue, IntPtr pbSignature, UInt32 cbSignature, UInt32 dwFlags);
     /// <summary>
+    /// Shared by the structs above to copy counted native data. It never frees the memory it reads.
+    /// </summary>
+    static class WinCryptMemory
+    {
+        /// <summary>
+        /// A zero address is valid only together with a count of 0.
+        /// </summary>
+        internal static void CheckAddress(IntPtr pData, UInt32 count)
+        {
+            if (count != 0 && pData == IntPtr.Zero)
+            {
+                throw new ArgumentException("The native address is zero although the count is not.");
+            }
+        }
+        /// <summary>
+        /// Reads contiguous structs, stepping by the marshalled size for the current process.
+        /// </summary>
+        internal static T[] ReadEntries<T>(IntPtr pEntries, UInt32 count) where T : struct
+        {
+            CheckAddress(pEntries, count);
+            T[] result = new T[count];
+            int entrySize = Marshal.SizeOf(typeof(T));
+            IntPtr pEntry = pEntries;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (T)Marshal.PtrToStructure(pEntry, typeof(T));
+                pEntry = IntPtr.Add(pEntry, entrySize);
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// cbSize must be filled with the struct size before the structure is handed to native code.
     /// </summary>
     public struct _CERT_SYSTEM_STORE_INFO
